Reading a start position from text can quietly give a place nobody wrote. A line with a bad longitude is refused, yet its latitude is already stored. An out-of-range number is skipped while the line still counts as read, and "degW" is taken as east.

A line should be accepted whole or leave the position untouched. Unknown or missing units and out-of-range values should make it fail. West should be honoured, longitudes past 180 in either direction should wrap, and extra white space should not matter. Written text and direct assignment must stay as they are.

The trouble sits in how StringToValue mixes reading with storing. It parses the latitude, assigns it, then parses the longitude, assigns it, then does the same for the altitude. Each parse failure returns false on the spot, so whatever was assigned earlier stays. The caller hears that the line was refused, but the object has already moved part of the way.

The second half of the problem comes from the setters. Each one stores a value only if it lies between its two constants, and otherwise does nothing. That is a defensible rule for direct assignment, but StringToValue relies on the same setters and never looks at whether they took the value. A line with a latitude of 95 therefore returns true with the old latitude still in place.

Take a position that currently holds latitude 47, longitude 8 and altitude 500, and feed it "95 degN 10 degE 50 m". Under the present lines the latitude stays 47, the longitude becomes 10, the altitude becomes 50, and the result is true. That combination appears neither in the old state nor in the text. Under the new lines the range check sees 95 against LatitudeMax, the method returns false, and the object still holds 47, 8 and 500.

The hemisphere tokens are the other source of wrong places. Only the exact text "degS" has any effect today, and the token after the longitude is never read at all. So "52.5 degN 13.4 degW 100 m" gives a longitude of +13.4, which is on the wrong side of the prime meridian. With the token honoured the longitude becomes -13.4, while the latitude of 52.5 and the altitude of 100 come out the same as before.

I want the method to work in two stages. First everything goes into the locals lat, lon and alt, with the units checked along the way and the longitude wrapped. Then all three are tested against their ranges, and only after that are the properties assigned. Since nothing can fail after the first assignment, there is no need to remember the old values and put them back. A rollback would give the same end state, but it would let a half-read position exist for a moment and would be easier to break later.

I considered making the setters throw or report a refusal instead, since they are where a value gets lost. That would change direct assignment for everyone, and code that sets Latitude, Longitude or Altitude today may well depend on a bad value simply being ignored. The setters keep their rule. What I do share is the comparison itself, through a small IsInRange helper, so that the parser and the setters cannot come to disagree about what is valid. The bounds stay inclusive, so 90 and -90 are still good latitudes, and a NaN still fails because both comparisons with it are false.

Latitude and longitude need the same treatment: parse a number, then decide its sign from one of two unit texts. TryParseAngle does that for both, taking the positive and negative unit as arguments. It writes its result only when both the number and the unit are good. A negative number keeps its meaning, so "-10 degN" is still -10, and "-10 degS" is still +10, as the present negation already makes it.

Refusing unknown units is a deliberate tightening. A token such as "degX" after the latitude is now read as north, and a "ft" after the altitude is read as metres, so both produce a confident but possibly wrong number. The documented form is "lat degN lon degE alt m", and the writing side tags longitude with degE and altitude with m, so text the class has produced itself still passes. The comparison stays exact in case, like the present test for "degS". I should still check whether any hand-made scenario files use other spellings, because those would now be refused.

Wrapping has to become symmetrical once west is understood. The present rule subtracts 360 from anything above LongitudeMax, so 350 becomes -10, and that must remain because negative longitudes are written in 0..360. With "190 degW" the signed value is -190, which lies below LongitudeMin, so I add 360 and get 170. The same step means "-190 degE" also reads as 170, where today the setter drops it. One turn is enough: 600 becomes 240, still out of range, and the line is refused instead of half applied.

Splitting on single spaces is fragile in its own way, since a doubled space creates an empty token and moves every later one along. I split on any white space and discard empty entries. I prefer that to discarding empties between plain spaces only, because the last token is now compared with "m": a line that still carries a carriage return would otherwise yield "m" plus that character and fail, although it passes today. Tabs become usable separators as a side effect. Tokens after the sixth are still ignored. A line that ends in a space where the altitude unit should be no longer slips through on an empty sixth token. StringSplitOptions lives in System, so the file needs that import.

For callers, the signature and the meaning of true and false stay, but false now covers more cases. ScenParamsManager creates one ScenParamStartPos, exposes it as StartPos and adds it to its _params collection, so it probably reaches StringToValue through the base type. Whether it acts on a false result still has to be checked. Even if it ignores the result, it ends up with the previous position whole, which is better than a blend.

The comments need to follow. The introduction says that both parsing and direct assignment can leave a field unchanged without an error, which will be true only of assignment. The summary on StringToValue describes the shifted tokens, the unchecked units and the partial update, and each of those statements stops being true. The remark in the writing code about 350 turning back into -10 still holds, and I leave the written text alone because saved scenarios may rest on it.

Tests should start from a position with three distinctive values and assert all three after every refused line: a bad number in each of the three places, an unknown unit in each, a value just beyond each latitude and altitude bound, and a longitude still out of range after one turn. They should also pin the inclusive bounds, "13.4 degW" as -13.4, "350 degE" as -10, "190 degW" as 170, and a line with doubled spaces. A round trip through ValueToString for a negative longitude guards the stored form. One case should assign an out-of-range Latitude directly and confirm that the old value survives without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds a scenario start position as latitude, longitude and altitude, and converts it to and from
  * a six-token text line of the form "lat degN lon degE alt m". All three setters follow one rule:
- * a value outside its constant range is dropped and the old value stays. So both parsing and
- * direct assignment can leave a field unchanged without raising an error. Longitude is stored in
+ * a value outside its constant range is dropped and the old value stays, without raising an
+ * error. Parsing is all or nothing: if any part of the line is bad, StringToValue returns false
+ * and the whole old position stays. Longitude is stored in
  * -180..180 but written in 0..360, and StringToValue maps it back.
  */
+using System;
 using TalriTiaAppUtilities.Converters;
 using TortaNia.BaseTypes;
 
@@ -33,7 +35,7 @@
             get { return _lat;}
             set
             {
-                if ((value >= LatitudeMin) && (value <= LatitudeMax))
+                if (IsInRange(value, LatitudeMin, LatitudeMax))
                 {
                     _lat = value;
                 }
@@ -44,7 +46,7 @@
             get { return _lon;}
             set
             {
-                if ((value >= LongitudeMin) && (value <= LongitudeMax))
+                if (IsInRange(value, LongitudeMin, LongitudeMax))
                 {
                     _lon = value;
                 }
@@ -55,7 +57,7 @@
             get { return _alt;}
             set
             {
-                if ((value >= AltitudeMin) && (value <= AltitudeMax))
+                if (IsInRange(value, AltitudeMin, AltitudeMax))
                 {
                     _alt = value;
                 }
@@ -72,37 +74,49 @@
         }
 
         /// <summary>
-        /// Tokens are split on single spaces, so a doubled space creates an empty token and shifts
-        /// the positions read. The unit tokens at indexes 3 and 5 are never checked. A parse
-        /// failure returns false after earlier fields were already set; for example, a bad
-        /// longitude leaves the new latitude in place.
+        /// Reads and checks the whole line before storing anything, so a line that returns false
+        /// leaves the position as it was. A missing token, a bad number, an unknown unit or a
+        /// value outside its range makes the line fail. Any run of white space separates tokens,
+        /// and tokens after the sixth are ignored.
         /// </summary>
         public override bool StringToValue(string strValue)
         {
-            var values = strValue.Split(' ');
+            // A null separator array means any white space, a trailing line end included.
+            var values = strValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (values.Length < 6)
             {
                 return false;
             }
-            double dbl = 0;
-            if (!DblConverter.TryParse(values[0], ref dbl))
+            double lat = 0;
+            double lon = 0;
+            double alt = 0;
+            if (!TryParseAngle(values[0], values[1], "degN", "degS", ref lat) ||
+                !TryParseAngle(values[2], values[3], "degE", "degW", ref lon) ||
+                !DblConverter.TryParse(values[4], ref alt) ||
+                !values[5].Equals("m"))
             {
                 return false;
             }
-            // Only the exact text "degS" negates the value; any other hemisphere token, "degN"
-            // included, keeps the sign as written.
-            Latitude = values[1].Equals("degS") ? -dbl : dbl;
-            if (!DblConverter.TryParse(values[2], ref dbl))
+            // Wraps longitudes written past 180 back into range: 350 degE becomes -10 and
+            // 190 degW becomes 170.
+            if (lon > LongitudeMax)
+            {
+                lon -= 360.0;
+            }
+            else if (lon < LongitudeMin)
+            {
+                lon += 360.0;
+            }
+            // The setters drop bad values silently, so the ranges are checked before any is used.
+            if (!IsInRange(lat, LatitudeMin, LatitudeMax) ||
+                !IsInRange(lon, LongitudeMin, LongitudeMax) ||
+                !IsInRange(alt, AltitudeMin, AltitudeMax))
             {
                 return false;
             }
-            // Wraps longitudes written in 0..360 back into range, for example 350 becomes -10.
-            Longitude = dbl > LongitudeMax ? dbl - 360.0 : dbl;
-            if (!DblConverter.TryParse(values[4], ref dbl))
-            {
-                return false;
-            }
-            Altitude = dbl;
+            Latitude = lat;
+            Longitude = lon;
+            Altitude = alt;
             return true;
         }
         public override string ValueToString()
@@ -116,5 +130,30 @@
             str += DblConverter.ToString(Altitude, 9, false) + @" m";
             return str;
         }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return (value >= min) && (value <= max);
+        }
+
+        /// <summary>
+        /// Reads a number and its hemisphere token. The negative unit flips the sign; a token that
+        /// is neither of the two units fails and leaves the angle as it was.
+        /// </summary>
+        private static bool TryParseAngle(string number, string unit, string positiveUnit,
+            string negativeUnit, ref double angle)
+        {
+            double dbl = 0;
+            if (!DblConverter.TryParse(number, ref dbl))
+            {
+                return false;
+            }
+            if (!unit.Equals(positiveUnit) && !unit.Equals(negativeUnit))
+            {
+                return false;
+            }
+            angle = unit.Equals(negativeUnit) ? -dbl : dbl;
+            return true;
+        }
     }
 }
